The area hit action only copes with one object at a time. If a second object enters while the first is still inside, the first loses its play and pause cycle. When either one leaves, the override motion and look-at ban are removed from whichever entered last, so the first can stay stuck in the motion with look-at forbidden.

Each object inside the area should have its own motion, cycle timing and look-at ban, and leaving should affect only the object that leaves. A leave for an object that is not inside should do nothing. Behaviour with a single object should stay as it is.

The action receives the object as an argument on both entry and exit, yet it stores its state as if only one object could ever matter. There is one target field, one override controller, one look-at controller and one pair of timers. Entry compares the incoming object with the stored target and, if they differ, overwrites the target and both controllers. Whatever was known about the previous object is lost at that moment, even if it is still standing in the area.

Exit makes this worse, because it never uses its argument for anything but the base call. It clears the shared timers, pops the slot on the stored controller and sets forbidArea to false on the stored look-at controller. Those belong to the last object that entered, which need not be the one that is leaving. So the wrong object is released, and the right one is not.

A concrete case helps me. Take LoopTime 3, StopTime 2 and IsNoLookAt true, with object A entering at time 0 and object B at time 1. Under the present code B's entry clears both timers, swaps the controllers to B's, pushes an action on B and starts the loop timer again. A's action is still pushed, but nothing will pop it at time 3 any more, since A's controller is no longer held anywhere.

Now let A leave at time 2. The present exit pops B's slot, lifts B's ban and clears the timers, so B stands in the area with no motion and no cycle. A walks away with its action still in the slot and forbidArea still true. When B leaves later, B is popped a second time and A is still not released. Only a later entry and exit by A, with no other entry in between, puts it right.

The cause is the shape of the state, not one wrong condition, so I move everything that belongs to an object into a small private record: the object, its two controllers and its two timers. The action then holds a list of such records, one for each object inside. The configured parameters stay shared, because they describe the area and not the visitor.

A narrower fix would be to make exit compare its argument with the stored target and ignore anything else. That stops B from losing its motion when A leaves, but A would still never be released, because its controllers have been overwritten. Looking the controllers up again from the exit argument would release A, yet the cycle would still be shared and A would stop pausing as soon as B came in. Both halves of the problem need state per object.

I choose a list over a dictionary keyed by the object. The present code already compares objects with the inequality operator, and a search using equality keeps to that same notion of identity without relying on how the engine type hashes. The number of objects inside one area is probably small, so a linear search on entry and exit costs next to nothing.

On entry I look for an existing record and create one only when there is none. An object that gets a second entry while still inside therefore keeps its record, has both its timers cleared and gets a fresh push, which is what happens today for the same target. The record is kept even when no override controller is found, because the look-at ban is applied independently of it and has to be lifted again on exit.

On exit I find the record, remove it from the list, pop the slot and lift the ban using the controllers in that record. Clearing the timers becomes unnecessary, since they go away with the record and update no longer reaches them. If there is no record, exit returns after the base call. That is a visible difference: today a stray exit pops the slot of the last target, and a repeated one pops it again. I want that gone, because it is the same confusion about whose state is being touched.

In update I walk the list and run the existing cycle logic once for each record, in a helper of its own. The order inside the cycle is unchanged: both timers advance, an elapsed loop timer pops and possibly starts the pause, and an elapsed pause pushes a new action and restarts the loop. I use an index loop and not foreach, so that if a push or pop ever led back into entry or exit, the walk would not throw over a modified collection.

With the same example under the new code, B's entry at time 1 leaves A's record alone. A leaving at time 2 pops A's slot and lifts A's ban, and B is untouched. B's loop timer runs out at about time 4, its slot is popped, the pause lasts until about time 6, and a new action is pushed then. For one object entering alone at time 0, both versions push at 0, pop at about 3 and push again at about 5, so the ordinary setup sees no change. The case of StopTime 0 also stays as it is: the action is popped once and does not return until the next entry.

One small difference is that components are looked up on each new entry, where today an object that leaves and comes back reuses the stored ones. This costs two lookups per visit and means a finished visit holds no references. The comment about debug commands swapping the object also needs rewording, since a different object now gets a record of its own and does not replace the current target. The class comment at the top needs the same care, because it describes caching that spans visits.

Two assumptions still have to be checked. Exit must be called with the same object that entry was given, since the argument now decides what is released; that is probably so, but the debug substitution deserves a look. The other is an object destroyed while inside. If no exit arrives for it, its record stays in the list and update keeps running its cycle. The present code has a similar exposure for its last target, but there the next entry by another object hides it, so I would confirm that the area system reports an exit in that case.

A test should pin down the overlapping visit above: A in, B in, A out, then check that A's slot is popped and its forbidArea is false while B's action and ban remain, and that B's cycle keeps the timing of its own entry. The reverse order of leaving is worth covering as well, along with an exit for an object that never entered, which must leave the others alone. A second entry by an object already inside should restart its cycle and leave a single record, so that one exit is enough to end it. Finally, a single object run through a full play, pause and play sequence guards the behaviour that existing areas depend on.

@@ -2,11 +2,12 @@
  * Plays an upper-body override motion on an object while it is inside the area, and can forbid its
  * look-at during that time. Entering pushes an OverrideBaseAction into the configured slot. With
  * LoopTime above zero, update pops the action after LoopTime, waits StopTime, then pushes a fresh
- * one, repeating until the object leaves. Leaving clears both timers, pops the slot and lifts the
- * look-at ban. Components looked up on entry are cached per target object and reused by update and
- * exit.
+ * one, repeating until the object leaves. Several objects can be inside at once: each has its own
+ * components and timers, which are set up on entry and dropped when it leaves. Leaving pops the
+ * slot and lifts the look-at ban of the leaving object only.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.navigation;
@@ -41,51 +42,60 @@
 
         }
 
-        private via.GameObject _TargetObject;
-        private OverrideActionController _OverrideActionController;
-        private LookAtController LookAtController;
-        private TinyTimer _LoopTimer = new TinyTimer();
-        private TinyTimer _StopTimer = new TinyTimer();
+        // One object that is inside the area now, with its own components and its own cycle.
+        private class HitTarget
+        {
+            public via.GameObject TargetObject;
+            public OverrideActionController OverrideActionController;
+            public LookAtController LookAtController;
+            public TinyTimer LoopTimer = new TinyTimer();
+            public TinyTimer StopTimer = new TinyTimer();
+        }
+
+        private List<HitTarget> _HitTargets = new List<HitTarget>();
 
         public override void actionInAreaHit(via.GameObject targetGameObject)
         {
             base.actionInAreaHit(targetGameObject);
 
+            //デバッグコマンドで指定したオブジェクトも含め、エリアに入ったオブジェクトごとに情報を持つ
+            HitTarget target = _HitTargets.Find(t => t.TargetObject == targetGameObject);
+            if(target == null)
+            {
+                target = new HitTarget();
+                target.TargetObject = targetGameObject;
+                target.OverrideActionController = targetGameObject.getComponent<OverrideActionController>();
+                target.LookAtController = targetGameObject.getComponent<LookAtController>();
+                _HitTargets.Add(target);
+            }
+
             //ループタイマーをクリア
-            _LoopTimer.clear();
-            // Clearing both timers first keeps a cycle left from an earlier entry from popping or
-            // pushing the new action.
-            _StopTimer.clear();
-
-            //デバッグでObjectを指定している場合とかにデバッグコマンドで指定したオブジェクトに差し替えられるようにしておく
-            if(_TargetObject != targetGameObject)
-            {
-                _TargetObject = targetGameObject;
-                _OverrideActionController = _TargetObject.getComponent<OverrideActionController>();
-                LookAtController = _TargetObject.getComponent<LookAtController>();
-            }
+            // An object that enters again while inside keeps its entry, so clearing both timers
+            // first keeps its running cycle from popping or pushing the new action.
+            target.LoopTimer.clear();
+            target.StopTimer.clear();
 
             OverrideAction action = createOverrideAction();
             if(action != null)
             {
-                if(_OverrideActionController != null)
+                if(target.OverrideActionController != null)
                 {
-                    _OverrideActionController.pushBaseAction(_OverrideParam.OverrideSlot, action);
+                    target.OverrideActionController.pushBaseAction(_OverrideParam.OverrideSlot, action);
 
                     //再生時間があったらループさせる。
                     if(_OverrideParam.LoopTime > 0.0f)
                     {
-                        _LoopTimer.set(_OverrideParam.LoopTime, false, TinyTimer.Mode.Up);
-                        _StopTimer.clear();
+                        target.LoopTimer.set(_OverrideParam.LoopTime, false, TinyTimer.Mode.Up);
+                        target.StopTimer.clear();
                     }
                 }
             }
 
             // ルックアットを無効化
-            if (LookAtController != null)
+            if (target.LookAtController != null)
             {
                 // With IsNoLookAt false this assignment also lifts a ban that was set earlier.
-                LookAtController.forbidArea = _OverrideParam.IsNoLookAt;
+                target.LookAtController.forbidArea = _OverrideParam.IsNoLookAt;
             }
         }
 
@@ -93,20 +103,25 @@
         {
             base.actionOutAreaHit(targetGameObject);
 
-            //ループタイマーをクリア
-            _LoopTimer.clear();
-            _StopTimer.clear();
-
-            if(_OverrideActionController != null)
+            HitTarget target = _HitTargets.Find(t => t.TargetObject == targetGameObject);
+            if(target == null)
+            {
+                return;
+            }
+
+            // Removing the entry also ends its cycle, since update only visits the list.
+            _HitTargets.Remove(target);
+
+            if(target.OverrideActionController != null)
             {
                 // The slot is popped whether or not the cycle currently has the action pushed.
-                _OverrideActionController.popBaseAction(_OverrideParam.OverrideSlot);
+                target.OverrideActionController.popBaseAction(_OverrideParam.OverrideSlot);
             }
 
             // ルックアットを解除
-            if (LookAtController != null)
-            {
-                LookAtController.forbidArea = false;
+            if (target.LookAtController != null)
+            {
+                target.LookAtController.forbidArea = false;
             }
 
         }
@@ -115,25 +130,33 @@
         {
             base.update();
 
+            for(int i = 0; i < _HitTargets.Count; i++)
+            {
+                updateHitTarget(_HitTargets[i]);
+            }
+        }
+
+        private void updateHitTarget(HitTarget target)
+        {
             // The timers only advance once an entry has found an OverrideActionController on the
             // object.
-            if(_OverrideActionController != null)
-            {
-                _LoopTimer.update();
-                _StopTimer.update();
-
-                if (_LoopTimer.isSet == true)
+            if(target.OverrideActionController != null)
+            {
+                target.LoopTimer.update();
+                target.StopTimer.update();
+
+                if (target.LoopTimer.isSet == true)
                 {
-                    if(_LoopTimer.isOver == true)
+                    if(target.LoopTimer.isOver == true)
                     {
-                        _OverrideActionController.popBaseAction(_OverrideParam.OverrideSlot);
-                        _LoopTimer.clear();
+                        target.OverrideActionController.popBaseAction(_OverrideParam.OverrideSlot);
+                        target.LoopTimer.clear();
 
                         // With StopTime 0 the stop timer is never set, so after the first LoopTime
                         // the action stays popped until the object enters the area again.
                         if(_OverrideParam.StopTime > 0.0f)
                         {
-                            _StopTimer.set(_OverrideParam.StopTime, false, TinyTimer.Mode.Up);
+                            target.StopTimer.set(_OverrideParam.StopTime, false, TinyTimer.Mode.Up);
                         }
                     }
                 }
@@ -141,18 +164,18 @@
                 {
                     // The loop timer was cleared when it ran out, so this branch handles the
                     // pause, and it pushes only once a stop timer that was set is over.
-                    if (_StopTimer.isSet == true && _StopTimer.isOver == true)
+                    if (target.StopTimer.isSet == true && target.StopTimer.isOver == true)
                     {
                         OverrideAction action = createOverrideAction();
 
                         if(action != null)
                         {
-                            _OverrideActionController.pushBaseAction(_OverrideParam.OverrideSlot, action);
-                            _StopTimer.clear();
+                            target.OverrideActionController.pushBaseAction(_OverrideParam.OverrideSlot, action);
+                            target.StopTimer.clear();
 
                             if (_OverrideParam.LoopTime > 0.0f)
                             {
-                                _LoopTimer.set(_OverrideParam.LoopTime, false, TinyTimer.Mode.Up);
+                                target.LoopTimer.set(_OverrideParam.LoopTime, false, TinyTimer.Mode.Up);
                             }
                         }
                     }
